When the connection fails more than once before the player answers, every failure brings up its own retry prompt, and every answer starts its own retry. Several connect sequences can then run side by side, and their failures produce still more prompts.

One failed attempt should lead to one retry prompt, and that prompt to one retry, however many failure events arrive or prompt callbacks fire. Failures that arrive while a retry is waiting to start should not prompt either. A new attempt must still report its own failure, including after the object is hidden and shown again.

FailedLoginToServer treats every call as a fresh failure. It picks a message, stops the mediator's timeout and asks UI_Manager for a Prompt_Accept, and nothing records that a prompt for the same attempt is already waiting. ReconnectToSFS is just as trusting: each call queues another FakeLoading, and by its own summary each of those waits one second and reruns ConnectoToSFS. The component subscribes to OnConnectionFailed for as long as it is enabled, so the number of prompts follows the number of events and not the number of attempts.

Take two failure events during one attempt. Under the present lines FailedLoginToServer runs twice and requests two prompts. If the player answers both, ReconnectToSFS runs twice, two FakeLoading coroutines start, and ConnectoToSFS runs twice, giving two overlapping sequences that can each fail again. Under the new lines the first call moves the state from None to Prompted and shows the prompt, while the second finds Prompted and returns. One answer moves the state to Retrying and queues one FakeLoading. A second callback finds Retrying and does nothing.

The same ReconnectToSFS is passed as both callbacks of the prompt. I don't know whether Prompt_Accept can invoke both for one tap, for example accept followed by close, and that should be checked. The check in ReconnectToSFS makes the answer unimportant, because only the first callback after a prompt finds Prompted. Passing null for one callback would be the wrong cure, since the summary says either response is meant to retry.

A single boolean looks sufficient at first, but it leaves a hole. If it is cleared when the player answers, a late failure from the old attempt can open a new prompt during the one-second wait, just before the retry begins. If it is cleared only when the retry begins, a second callback is indistinguishable from the first. Three values separate these cases: nothing reported, prompt waiting, and retry waiting. Unsubscribing from the failure event while a prompt is open is another option, but it would tangle with the OnEnable and OnDisable pairing and would do nothing about repeated callbacks.

I put the check inside FailedLoginToServer and not where the event arrives. That method probably always runs through Executor, on the main thread, whereas the network event may be raised elsewhere, so this keeps the state away from the network callback. StopTimeout moves above the check, so it is still called for every failure, including the ones that no longer prompt. The choice between the two messages and the prompt's arguments stay as they are.

ConnectoToSFS resets the state to None, since its summary says every attempt starts there, retries included. That lets the next failure prompt again, and it covers the case without internet access, which goes straight to the failure prompt. It also means that if a new attempt is started some other way while an old prompt is still open, answering that old prompt no longer launches a competing sequence. An event from an old attempt that arrives after the new one has begun still counts against the new one, because the handler receives nothing to tell them apart. Even then there is only one prompt at a time for that attempt.

Hiding the object needs care. Deactivating a GameObject stops its coroutines, so a retry caught in its wait never reaches ConnectoToSFS, and a state left at Retrying would silence every later failure. OnEnable therefore turns Retrying back into None. It leaves Prompted alone, because a prompt that is still open can be answered after the object returns, and that answer should still retry.

A test should raise the failure event twice and expect one prompt, then invoke both callbacks and expect one new sequence. It should raise a failure during the wait and expect no prompt, then fail the new attempt and expect exactly one. A last case should deactivate the object during the wait, reactivate it, raise a failure and expect a prompt.

@@ -24,6 +24,20 @@
         UI_Behaviour _uiImplementation;
 
         /// <summary>
+        /// How far the failure of the current connect attempt has been handled. It keeps one failed
+        /// attempt to one prompt, and one prompt to one retry.
+        /// </summary>
+        enum Failure_State {
+            // No failure has been shown for this attempt.
+            None,
+            // The retry prompt was requested and has not been answered.
+            Prompted,
+            // The prompt was answered and the next attempt has not started yet.
+            Retrying
+        }
+        Failure_State _failureState = Failure_State.None;
+
+        /// <summary>
         /// Release builds always use Production and hide the _connections panel. Debug builds
         /// either show that panel and start no connection here (when _selmetoVersion is set) or go
         /// straight to Development.
@@ -68,9 +82,14 @@
         /// <summary>
         /// Subscribing in OnEnable and unsubscribing in OnDisable ties the handlers to the object's
         /// active state, so Hide, which deactivates the object, also stops it reacting to
-        /// connection events.
+        /// connection events. Deactivating also stops the wait before a retry, so a retry left
+        /// pending is forgotten here; otherwise later failures would never be shown. An open
+        /// prompt stays valid and can still be answered.
         /// </summary>
         void OnEnable() {
+            if(_failureState == Failure_State.Retrying) {
+                _failureState = Failure_State.None;
+            }
             Network.Comm.Get.OnConnectionEvent += ConnectionSuccess;
             Network.Comm.Get.OnConnectionFailed += ConnectionFailed;
         }
@@ -119,9 +138,11 @@
         #region Connection to SFS    
         /// <summary>
         /// Every attempt starts here, retries included; with no internet access it skips loading
-        /// and goes straight to the failure prompt.
+        /// and goes straight to the failure prompt. A new attempt may report its own failure, so
+        /// the failure state starts over.
         /// </summary>
         void ConnectoToSFS() {
+            _failureState = Failure_State.None;
             if(Object_Mapper.FindObjectOfType<Internet_Connectivity>().CheckInternetAvailability()) {
                 _init.LoadServersXML(ServersLoaded);
             } else {
@@ -167,9 +188,15 @@
 
         /// <summary>
         /// Retry path: it is queued on Executor's empty-queue hook, then FakeLoading waits one
-        /// second and reruns ConnectoToSFS from the internet check.
+        /// second and reruns ConnectoToSFS from the internet check. Only the first answer to a
+        /// prompt counts; further callbacks, or answers to a prompt from before the current
+        /// attempt, are ignored.
         /// </summary>
         void ReconnectToSFS() {
+            if(_failureState != Failure_State.Prompted) {
+                return;
+            }
+            _failureState = Failure_State.Retrying;
             Executor.ExecutionQueueEmpty.Enqueue(() =>StartCoroutine(FakeLoading()));
         }
 
@@ -177,9 +204,15 @@
         /// Re-checks connectivity to choose the message: a server-problem text if internet is
         /// available, a check-your-WiFi text if not. The mediator's timeout is stopped before the
         /// prompt appears, and ReconnectToSFS is passed as both prompt callbacks, so either
-        /// response retries.
+        /// response retries. Repeated failures of the same attempt stop the timeout but show no
+        /// further prompt.
         /// </summary>
         void FailedLoginToServer() {
+            Object_Mapper.FindObjectOfType<Server_Request_Mediator>().StopTimeout();
+            if(_failureState != Failure_State.None) {
+                return;
+            }
+
             string message;
             if(Object_Mapper.FindObjectOfType<Internet_Connectivity>().CheckInternetAvailability() == true) {
                 message = "ישנה בעיה בשרת, נסו שנית מאוחר יותר";
@@ -187,7 +220,7 @@
                 message = "או או.. לא קולטים אתכם \n בדקו את החיבור שלכם ל- WIFI ";
             }
 
-            Object_Mapper.FindObjectOfType<Server_Request_Mediator>().StopTimeout();
+            _failureState = Failure_State.Prompted;
            UI_Manager.Instance.GetPrompt<Prompt_Accept>((n) =>n.Setup(message, ReconnectToSFS, ReconnectToSFS, "נסו שוב", false, false));
         }
 
